When pre-processing of the advanced multi-period report fails, the message box gives one fixed sentence and the outermost error text. The user cannot tell whether copying cost centres, building the costing data, reading the payroll date or consolidating payments went wrong, and any underlying cause is lost. The message should say which step failed, include the payroll date if consolidation was running, list the underlying causes, and point out when the step matters only for the cost-centre sort orders. Progress should also move on between building costing data and consolidating it, instead of standing at 70 percent.

Pre-processing here is a short chain of database work. It copies the cost centres to the repo database and reports 70 percent. For two sort orders it then calls CreateCostingDatabase, reads the last payroll date and passes that date to CreateREPOEmpPayFromREPOCostConsolidation. Any other order goes straight from 70 to 75. That makes four separate operations that can fail, and they fail for different reasons.

All four end in the same message box. Its text is the fixed sentence "Unable to print report, An Error Occurred during Pre Processing. " followed by e.Message. Nothing records how far the chain had got, so the handler has nothing more to say. The cause is simply that the position in the sequence is never kept anywhere the handler can read it.

Take a failure in CreateCostingDatabase whose exception has the message "Costing build failed" and wraps another with the message "Table is locked". Today the user reads the fixed sentence and then "Costing build failed". The locked table, the one fact somebody could act on, is dropped. With the new text the box says that it failed while building the costing data, adds that this step is only needed when sorting by cost centre and then department, and lists both messages on separate lines, outermost first.

I keep the position in a local variable, step, declared next to dbAdmin and therefore before the guarded work, so the handler can read it. It starts as "copying the cost centres", because that is the first thing the guarded work does, and it is given a new value just before each later operation. Setting it before the call rather than after is what makes it right: when a call throws, step already describes that call.

A more elaborate shape would be a list of step objects, each with a description, an action and a percentage, run by a loop. I decide against it. The steps are not independent: the consolidation takes the date that the step before it reads, so the date would have to travel through a captured variable or a field. Four operations with one condition read better as plain statements. A try block around each call is the other obvious route, but it would repeat the message box and the fall-through to false four times.

The consolidation text carries the payroll date, because that date is the only argument the call receives and a wrong one is a likely reason for trouble. I format it with the short date pattern. GetLastPayrollDate probably returns a DateTime or a nullable one, which still has to be checked; both work in an interpolated string, and a null simply leaves the parentheses empty. For a last payroll date of 31 March 2024 on a British machine, the box says it failed while consolidating the payments from the last payroll date (31/03/2024). Today it says nothing about the date at all.

The hint about the sort order is worth having because the code already knows it. A user whose costing build fails can still try another order, since the other orders never reach those calls. I therefore carry a flag, inCostingSteps, which is set on entering the costing block. Comparing the step text in the handler would also work, but it would tie behaviour to wording, and the consolidation text varies with the date. The hint does not promise that another order will print; it only says when the step is needed.

The condition itself moves into a private property, NeedsCostingData, with the same two comparisons against Options.Order. It gives the rule a name and a home for the comment that explains it. The set of orders is unchanged: CostCentreThenDepartmentSecondPage and CostCentreThenDepartment build costing data, and nothing else does.

DescribeFailure walks the InnerException chain and collects the messages. Wrappers quite often copy the text of what they wrap, so a message already collected is skipped. An exception with no inner one gives a single line, so a plain failure while copying cost centres, say "Access denied", shows the fixed sentence, then that it failed while copying the cost centres, then a blank line and "Access denied", with no sort order hint. An AggregateException would contribute only its first inner exception, which I accept, because these calls run one after another and nothing suggests parallel work.

Progress is the second half of the same gap. For the cost-centre orders the bar stands at 70 while both the costing build and the consolidation run, and those are probably the heavier parts. I report 72 once CreateCostingDatabase returns. The sequence for those orders becomes 70, 72, 75, and for every other order it stays 70, 75. A failure still finishes on 75, so whoever follows the figures sees one extra value and none that goes backwards. If a progress handler itself throws, the box names the step that has just finished; that is slightly off, but the real error text is still listed.

What the caller receives does not change: true after the chain completes, false after a failure, with the box shown in between under the same title, button and icon. The opening words of the message also stay, so anyone who knows the old text recognises it. The comment saying that a failed base step and a thrown error look the same to the caller remains true, because the extra detail goes only to the user. The description at the top of the class file has to change, since it speaks of errors being shown without saying what the box now contains.

Since the text is built apart from the message box, a test can pin it down, though it has to go through reflection while the method is private. I would check a single exception, a chain of two different messages in order, a chain that repeats one message and must list it once, and the hint appearing only when the costing flag is set. A run for each cost-centre order should also show progress of 70, 72 and 75, and one for another order should show no 72.

@@ -3,8 +3,9 @@
  * and pre-processing. Company details come from the pay database and per-period employee payment
  * rows from the repo database. Pre-processing runs the base preparation, calls
  * CopyCostCentresToREPO and, for the two cost-centre-first sort orders only, builds costing and
- * consolidated payment data from the last payroll date. Errors are shown in a message box rather
- * than rethrown.
+ * consolidated payment data from the last payroll date. Errors in the steps after the base
+ * preparation are shown in a message box, which names the step that failed and lists the causes,
+ * rather than rethrown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         public override string ReportDescription => "Advanced Multi-period";
         public override ReportType Type => ReportType.Multi;
         public override int ReportId => 906;
+
+        /// <summary>
+        /// True for the two cost-centre-first sort orders. Only they need the costing and consolidated
+        /// payment data; pre-processing for any other order goes straight from 70 to 75 percent.
+        /// </summary>
+        private bool NeedsCostingData =>
+            Options.Order == SortOrder.CostCentreThenDepartmentSecondPage || Options.Order == SortOrder.CostCentreThenDepartment;
 
         /// <summary>
         /// A new list is built on each read. It pairs the company query (pay database) and the
@@ -73,10 +81,18 @@
                          CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey) LEFT OUTER JOIN 
                          CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
 
+        /// <summary>
+        /// Progress reaches 70 once the cost centres are copied, 72 once the costing data is built
+        /// (cost-centre-first orders only) and 75 at the end, also when a step has failed.
+        /// </summary>
         public override bool PerformPreProcessing()
         {
             // This one instance is built from the current Options and serves every later step.
             var dbAdmin = new DatabaseAdmin(Options);
+
+            // Declared outside the try block so that the catch can say how far the work had got.
+            var step = "copying the cost centres";
+            var inCostingSteps = false;
 
             // If base preparation fails, the try block is skipped and the method reports 75
             // percent and returns false.
@@ -87,14 +103,18 @@
                     dbAdmin.CopyCostCentresToREPO();
                     ReportPercentageCompleted(70);
 
-                    // Only these two orders build costing data; any other order goes straight from
-                    // 70 to 75 percent.
-                    if (Options.Order == SortOrder.CostCentreThenDepartmentSecondPage || Options.Order == SortOrder.CostCentreThenDepartment)
+                    if (NeedsCostingData)
                     {
+                        inCostingSteps = true;
+                        step = "building the costing data";
                         CreateCostingDatabase();
-                        // CreateCostingDatabase has already run; the last payroll date read here
-                        // is handed to the consolidation step.
+                        ReportPercentageCompleted(72);
+
+                        step = "reading the last payroll date";
                         var date = dbAdmin.GetLastPayrollDate();
+
+                        // The consolidation depends on this date, so a failure message shows it.
+                        step = $"consolidating the payments from the last payroll date ({date:d})";
                         dbAdmin.CreateREPOEmpPayFromREPOCostConsolidation(date);
                     }
 
@@ -105,7 +125,7 @@
                 {
                     // After the message the method falls through to return false. A failed base
                     // step and a thrown error look the same to the caller.
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + e.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(DescribeFailure(step, inCostingSteps, e), "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -113,5 +133,31 @@
             ReportPercentageCompleted(75);
             return false;
         }
+
+        /// <summary>
+        /// Words a failure for the user: the step that was running, whether only the cost-centre-first
+        /// orders need it, and the messages of the exception and those it wraps, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string step, bool isCostingStep, System.Exception exception)
+        {
+            var text = "Unable to print report, An Error Occurred during Pre Processing. It failed while " + step + ".";
+            if (isCostingStep)
+            {
+                text += " This step is only needed when sorting by cost centre and then department.";
+            }
+
+            // A wrapping exception may repeat the text of the one inside it, so each message is
+            // listed once.
+            var causes = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!causes.Contains(cause.Message))
+                {
+                    causes.Add(cause.Message);
+                }
+            }
+
+            return text + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, causes);
+        }
     }
 }
